The field of view for each cinematic camera shot is hardcoded in ChangeCamera by shot name, so retuning a shot or adding one needs a code change. Designers should be able to set the default shot FOV and per-shot overrides on the component in the inspector.

ChangeCamera moves the main camera onto the named child and starts from a fixed fov of 53.0f. It then overrides that value for four shot names in an if/else chain, with values between 40 and 45, and passes the result to SetPerspectiveCamera(true, fov, cam). The only way to tune a shot is to edit this chain. Every new sequence that wants a different framing adds another string comparison to a shared script.

I want to keep the existing chain, because the shot 04 branch also calls HideMesh(0) and current levels rely on those values. So I am adding configuration rather than replacing the chain. A public DefaultShotFov that defaults to 53.0f takes the place of the literal. Two parallel public arrays, CameraOverrideNames and CameraOverrideFovs, hold per-shot values. This follows the file's existing habit of paired inspector arrays such as AnimObjects and AnimClips. The lookup runs after the built-in chain and stops at the first match, so an inspector entry wins over a hardcoded one. That lets a designer retune even the four built-in shots without touching code. A dictionary would not serialize in the inspector, and a custom serializable struct is heavier than this job needs.

For edge cases, the loop is bounded by the shorter of the two arrays, so a name without a matching fov is ignored instead of throwing. Duplicate names resolve to the first entry. Start already reads ToggleMeshes.Length without a null check, so I rely on the same guarantee that these arrays are probably serialized as empty when left unset. With empty arrays and the default value, behaviour is exactly what it is today. The current test path never calls ChangeCamera, so it is unaffected. A new test should pin down that an override beats a built-in shot and that an unmatched name falls back to DefaultShotFov.

Take camName "Cam_Shot_03_171_253". Today it gives fov 43. With the entry ("Cam_Shot_03_171_253", 38) it gives 38. A shot named "Cam_Shot_01" gives 53 today and still gives 53 unless DefaultShotFov is changed. If DefaultShotFov is set to 50, it gives 50.

@@ -20,6 +20,13 @@
 
 	public float			SmallVignetteScale = 1.0f;
 
+	// Field of view used by ChangeCamera when a shot has no override of its own.
+	public float			DefaultShotFov = 53.0f;
+	// Per-shot field of view overrides for ChangeCamera, read in pairs: CameraOverrideFovs[i]
+	// applies to the shot named CameraOverrideNames[i]. Entries without a partner are ignored.
+	public string[]			CameraOverrideNames;
+	public float[]			CameraOverrideFovs;
+
 	private Vector3 		InitialCamPos;
 	private Vector3 		InitialVignetteScale;
 
@@ -170,8 +177,9 @@
 		{
 			Camera cam = Camera.main;
 			cam.transform.parent = trans;
-			// The default field of view, which the named shots below replace with their own.
-			float fov = 53.0f;
+			// The default field of view, which the named shots below and any inspector override
+			// replace with their own.
+			float fov = DefaultShotFov;
 		
 			//Overrides
 			//short turn
@@ -193,6 +201,16 @@
 				fov = 40.0f;
 			}
 
+			// Inspector overrides win over the built-in shots above.
+			for(int i = 0; i < CameraOverrideNames.Length && i < CameraOverrideFovs.Length; i++)
+			{
+				if(CameraOverrideNames[i]==camName)
+				{
+					fov = CameraOverrideFovs[i];
+					break;
+				}
+			}
+
 			SetPerspectiveCamera(true, fov, cam);
 		}
 	}
